An aux panel update message can be made for a node that cannot exist. A negative index is accepted without complaint and only reaches the view model when the message is handled, far from the code that supplied it. A message whose index was never set quietly refreshes node 0 instead. Negative indexes should be refused with an argument error as soon as they are supplied, through the factory or on the message itself. Handling a message with no index should fail with an invalid operation error. Indexes of zero and above must behave as now, including too-large ones.

The aux panel message carries one piece of data of its own, the position of the node to refresh. Today nothing looks at that value. The Index setter is a plain store into _index, and UpdateUI hands Index straight to UpdateAuxPanelNode on the control's ViewModel. The comment there says so openly: the value goes through as the factory received it, with no range check.

That matters because creating and handling are separate moments. The factory's own summary says the index is copied into the message so that the handler can use it later. If the index is bad, the mistake belongs to whoever built the message, but the first code that can notice is whatever runs under UpdateUI. By then the caller is probably gone from the stack, and all that is left is a message with an odd number in it.

There are two ways to get a message that points at no real choice of node. The first is a negative index, which is what the usual search methods return when they find nothing. The second is subtler: the message class is public and Index is an ordinary settable property, so a message can be built with only TargetControl filled in. Then _index holds the default of an int, which is 0, and 0 is a perfectly good position.

Take the factory called with -1 and some control. Under the present lines it returns a message whose Index is -1, and handling it calls UpdateAuxPanelNode(-1). What the ViewModel does with that still has to be checked; I expect it either throws from a collection lookup or ignores the call. Under the new lines the factory throws ArgumentOutOfRangeException with the parameter name index and the actual value -1, and no message comes into being.

Now take a message created directly with TargetControl set and Index left alone. At present UpdateUI calls UpdateAuxPanelNode(0), so the first position is refreshed and nobody learns that the intended one was not. With the change UpdateUI throws InvalidOperationException saying that Index must be assigned. If the same message has Index explicitly set to 0, it still calls UpdateAuxPanelNode(0), as it does now.

To tell these two apart I need to remember whether the setter has run, so I keep a private flag beside _index. I considered starting _index at -1 as a marker, but the getter would then return -1 for a fresh message, and the hash, which mixes in Index, would change with it. A nullable property type would be worse, since it alters the public signature. The flag leaves the getter and the type of Index exactly as they are.

The negative check belongs in the setter, because that is the one door every value passes through, whoever builds the message. On its own, though, it would report the parameter name value to someone who called the factory with an argument called index. So I want the rule in one small internal helper that takes the parameter name, called first by the factory and again by the setter. The second comparison on the factory path costs nothing worth avoiding, and the limit and the wording live in a single place.

In the setter the check has to come before the store. That way a refused assignment leaves the message as it was: if Index is 3 and someone assigns -2, the exception is thrown and Index is still 3, with the message still usable. If the first assignment is refused, the message also stays unassigned, so handling it later fails too and does not fall back to node 0.

I am deliberately not adding an upper limit. Nothing in these lines says how many aux panel nodes a control has, and the number could even differ between creating the message and handling it. An index of 500 is therefore passed to UpdateAuxPanelNode(500) just as before, and the ViewModel keeps the decision. Inventing a maximum here would risk refusing a legitimate configuration.

I also thought about silently skipping the refresh for a bad index, since an exception raised while the UI is being updated is unpleasant. But a skipped refresh leaves stale values on an engineering page with no hint why, which is the same kind of quiet failure as refreshing node 0. For negative values the exception now appears where the value is supplied, and the check in UpdateUI only fires for a message that was never completed. Any code that relies on leaving Index out to mean 0 would have to set it; that is probably nobody, but it deserves a search before this goes in.

GetHashCode must not start throwing for an incomplete message, because hashing may well happen when a message is queued or compared. It reads Index, and the getter stays free of checks, so an unassigned message hashes as if Index were 0, that is, to the base hash alone. I will say that in the comment there, because someone may otherwise be tempted to put the assignment check into the getter. The other comments that describe the index, at the top of the file and in UpdateUI, need to state the new rule as well, since the remark about no range check would otherwise be misleading.

Tests should pin the boundary: the factory accepts 0 and refuses -1 with index as the parameter name, and the setter refuses -1 with value as the name while keeping the earlier Index. A message without an index should throw InvalidOperationException from UpdateUI, yet return a hash code without trouble. Checking that 0 and a large index still reach UpdateAuxPanelNode unchanged depends on whether a control with a ViewModel can be set up in a test, which I still have to find out.

@@ -2,7 +2,8 @@
  * Builds UI update messages for an Eng_AuxIP control and returns them as the non-generic
  * UIUpdateMessage type. Each message stores the control as TargetControl and, in UpdateUI,
  * forwards to the control's ViewModel. One message refreshes the suite name; the other refreshes
- * the aux panel node at a stored Index.
+ * the aux panel node at a stored Index. That Index must be assigned and must not be negative. An
+ * Index beyond the last node is not detected in this file; it is passed on to the ViewModel.
  */
 using System;
 using UIShared.UIUpdate;
@@ -25,8 +26,17 @@
         /// The index is copied into the message, so the handler later refreshes that same aux panel
         /// node.
         /// </summary>
+        /// <param name="index">Position of the aux panel node, zero or greater.</param>
+        /// <param name="control">The control whose ViewModel refreshes the node.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative. No message is created in that case.
+        /// </exception>
         public UIUpdateMessage CreateUpdateAuxPanelPropertyMessage(int index, Eng_AuxIP control)
         {
+            // The Index setter applies the same rule, but would name its own parameter instead of
+            // the one the caller of this method knows.
+            UpdateAuxPanelPropertyMessage.CheckIndex(index, "index");
+
             return new UpdateAuxPanelPropertyMessage()
             {
                 TargetControl = control,
@@ -76,6 +86,10 @@
 
     }
 
+    /// <summary>
+    /// Refreshes one aux panel node of the target control. Index selects the node and has to be
+    /// assigned before the message is handled; there is no default node.
+    /// </summary>
     public class UpdateAuxPanelPropertyMessage : UIUpdateMessage<Eng_AuxIP>
     {
         #region -- Constructor --
@@ -84,10 +98,40 @@
 
         #region -- Parameters --
         private int _index;
+
+        // Tells an Index that was set to 0 from one that was never set.
+        private bool _isIndexAssigned;
+
+        /// <summary>
+        /// Position of the aux panel node to refresh. Reads as 0 until it is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The message keeps its previous state.
+        /// </exception>
         public int Index
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                CheckIndex(value, "value");
+                _index = value;
+                _isIndexAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the index cannot be the position of any aux panel node. Only the lower bound
+        /// is checked, because the number of nodes is not known here.
+        /// </summary>
+        internal static void CheckIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    "The aux panel node index must be zero or greater.");
+            }
         }
 
         #endregion
@@ -99,8 +143,16 @@
         #region -- Message handler --
         public override void UpdateUI()
         {
-            // Index is passed through exactly as the factory received it, with no range check
-            // here.
+            // An unassigned Index reads as 0, which is a valid position. Passing it on would
+            // refresh a node that nobody asked for and hide the mistake.
+            if (!_isIndexAssigned)
+            {
+                throw new InvalidOperationException(
+                    "Index must be assigned before the aux panel node can be refreshed.");
+            }
+
+            // Index is zero or greater at this point. Whether a node exists at that position is
+            // left to the ViewModel.
             base.TargetControl.ViewModel.UpdateAuxPanelNode(Index);
         }
         #endregion
@@ -111,7 +163,8 @@
         public override int GetHashCode()
         {
             // Follows the same hashing rule as the other indexed messages: the base hash XOR
-            // Index.
+            // Index. An unassigned Index counts as 0 here, so that an incomplete message can still
+            // be hashed; only UpdateUI refuses it.
             return base.GetHashCode() ^ this.Index.GetHashCode();
         }
 
